When building an event notification from its parts fails, or copying one from another fails, the caller gets the same bare BACnetAccessException in both cases. Nothing attached to it says which step went wrong. Make each of these two failures carry details that identify the failing native call and what was being attempted, so handlers can report it. Keep the exception type, and leave successful calls unaffected.

Init and CloneFrom each call one native function and compare its one-byte status with zero. On zero, both run exactly the same statement, throw new BACnetAccessException(), with no arguments. The status says only that the call failed, and the managed side adds nothing of its own. The stack trace does separate the two, but a handler that reports only the exception type and message cannot tell a rejected initialization from a failed copy.

The most direct fix would be a message passed to the exception's constructor, but I only know the parameterless form is available, and whether it takes text still has to be checked. That form probably also picks up the native error state on its own, so replacing its message could lose information. Throwing InvalidOperationException around it would give me a free choice of text, but it would break any handler that catches BACnetAccessException. The Data dictionary that every .NET exception has avoids both problems: the type and the message stay as they are, and the context travels with them. The cost is that Exception.ToString does not print Data, so a handler has to read the entries, and I therefore document the two keys on both methods.

I put the construction in a small private helper, CreateNativeFailure, so both methods use the same keys. It returns the exception and leaves the throw to the caller, which means the stack trace still starts in Init or CloneFrom. Inside the helper the exception is created before anything else, in case its constructor does read the native error state; no other native call comes between the failure and that point. Both values are plain strings, because the .NET Framework rejects Data values that cannot be serialized. I also avoid reading fields of the arguments for extra detail: that would probably go back into native memory just after a failure, and could raise a second error that hides the first.

Take an Init call where BACnetInitEventInfo returns 0. Today the caller gets a BACnetAccessException to which Init has attached nothing. With the change it gets the same type, with Data["NativeFunction"] equal to "BACnetInitEventInfo" and Data["Description"] saying the notification could not be initialized. For CloneFrom with status 0, the first entry reads "BACnetCloneEventInfo" instead. If either function returns 1, the condition is false and the method returns normally, both now and afterwards.

The session and the advanced handler wrap an existing native pointer when they receive a notification, so they probably never reach these two failures and need no change. A test should force a zero status from each function and check the exception type and both Data entries, and that the two failures differ. It should also check that a successful call throws nothing. The function names are string literals, so those checks also guard against a name drifting from the call it describes.

@@ -282,13 +282,19 @@
         /// <param name="mandatoryParams">
         /// Event notification params.
         /// </param>
+        /// <exception cref="BACnetAccessException">
+        /// Thrown if the native call fails. Its Data holds the entries
+        /// "NativeFunction" and "Description".
+        /// </exception>
         public void Init(BACnetObjectID initDevice, BACnetObjectID initObject, BACnetENMandatory mandatoryParams)
         {
             if (BACnetInitEventInfo(
                 this.DataPtr,
                 initDevice.DataPtr, initObject.DataPtr,
                 mandatoryParams.DataPtr) == 0)
-                throw new BACnetAccessException();
+                throw CreateNativeFailure(
+                    "BACnetInitEventInfo",
+                    "could not initialize event notification from device, object and mandatory params");
         }
 
         /// <summary>
@@ -297,11 +303,31 @@
         /// <param name="srcInfo">
         /// Source notification to copy.
         /// </param>
+        /// <exception cref="BACnetAccessException">
+        /// Thrown if the native call fails. Its Data holds the entries
+        /// "NativeFunction" and "Description".
+        /// </exception>
         public void CloneFrom(BACnetEventNotifInfo srcInfo)
         {
             // Replaces this instance's contents; the source keeps its own memory.
             if (BACnetCloneEventInfo(this.DataPtr, srcInfo.DataPtr) == 0)
-                throw new BACnetAccessException();
+                throw CreateNativeFailure(
+                    "BACnetCloneEventInfo",
+                    "could not copy the source event notification");
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed native call, with details of the failure in its Data.
+        /// </summary>
+        private static BACnetAccessException CreateNativeFailure(
+            string nativeFunction, string description)
+        {
+            // Created before anything else, so that no other call comes between the native failure
+            // and the exception.
+            var failure = new BACnetAccessException();
+            failure.Data["NativeFunction"] = nativeFunction;
+            failure.Data["Description"] = description;
+            return failure;
         }
 
         /// <summary>
